Clients that hold an API token can only authenticate by sending it in the custom Access-Token header. Many HTTP clients, gateways and tools only let you set the standard Authorization header. When such a client sends its token as "Authorization: ApiToken <guid>", the request is classified as unauthenticated and no API token is resolved.

The service should also accept the API token under the ApiToken scheme of the Authorization header and treat it like the Access-Token header. Requests that already send the Access-Token header must keep resolving exactly as they do now.

Today the credential kind is decided in GetHttpContextType. An Authorization header that starts with "bearer" gives Token, and one that starts with "basic" gives BasicAuth. Any other Authorization value falls through to a check for the Access-Token header, and that header alone produces ApiToken. GetApiTokenAsync then reads only the Access-Token header, parses it as a GUID and asks the repository for the matching token. So the only way to present an API token is that custom header, and the type comment on GetHttpContextType says as much.

That rules out any client that can set Authorization but not arbitrary headers. Take a request carrying only "Authorization: ApiToken abc". It matches neither bearer nor basic, and it has no Access-Token header, so it is classified as None. The snapshot is built with all three credential slots null, even though the caller clearly meant to send an API token.

What I want is a third recognised Authorization scheme, ApiToken, that maps to HttpContextTypes.ApiToken. Its parameter should be handled exactly like the Access-Token header value. I'll keep the scheme name in a private constant, because both the classifier and the value extraction need it and they must agree.

In the classifier I add the check inside the existing authorizationHeader != null block, after the basic check. No value starting with "ApiToken" can start with "bearer" or "basic", so the order among the three does not change any current result. The existing checks use a bare StartsWith on the scheme name. For the new one I match the scheme followed by a space. Without the space, a value like "ApiTokenV2 ..." would be swallowed as ApiToken, and today that value falls through to the Access-Token check. With the space, such headers keep falling through, which is what the comment promises for other schemes.

The extraction moves into a small helper that GetApiTokenAsync calls in place of its inline header read. If the Access-Token header is present, the helper returns it exactly as the code does now. That keeps every request that sends it resolving the same way, including one that sends both that header and an ApiToken Authorization header.

Otherwise the helper parses Authorization with AuthenticationHeaderValue.TryParse, which GetBasicAuthUserAsync already uses. It also requires the parsed scheme to equal ApiToken ignoring case, and returns the trimmed Parameter. A failed parse, a different scheme or a missing parameter gives null.

GetApiTokenAsync keeps its rule that a non-GUID value yields null without touching the repository. Guid.TryParse accepts a null string and returns false, so null flows through that path with no extra branch.

I considered putting the token somewhere else, such as the query string, and rejected it. Query strings end up in logs and caches. The code's own pattern, scheme-based dispatch on the Authorization header, points at the header route.

Another option was to make the ApiToken scheme win over the Access-Token header when both are present. That would change which token a current client resolves if it happens to send both. Giving the existing header precedence keeps every result that is valid today identical.

The snapshot cache needs no change. It compares method, path, query string and type, and the type for an ApiToken Authorization request is simply ApiToken, the same value an Access-Token request produces. GetHeaders still copies the Authorization header into the snapshot under "authorization", as before. DecodeTokenAsync returns null for any kind but Token and GetBasicAuthUserAsync only runs for its own kind, so neither does any lookup for the new scheme.

Some edge cases. "Authorization: ApiToken" with nothing after the scheme has no trailing space, so it does not match and falls through. With no Access-Token header it stays None, as today. "Authorization: apitoken <g>" in lower case matches, because both checks ignore case. An Authorization value with several entries is joined by the StringValues cast, fails TryParse or gives an unexpected parameter, and yields a null token rather than an exception. The ApiToken slot can therefore be null while the type is ApiToken, which is already possible today for a non-GUID Access-Token value.

Comments have to follow. The header comment at the top of the class names the ApiToken scheme as a second source. The GetHttpContextType summary lists the new step in the order of precedence, with an example. The comment in GetApiTokenAsync no longer claims that the Access-Token header always exists. As for examples, "Authorization: ApiToken abc" now gives type ApiToken and a null token without a repository call, where today it gives None. "Authorization: ApiToken g", with g a valid GUID string, now queries the repository with g. "Authorization: Basic …" plus Access-Token still gives BasicAuth. Tests should pin the ApiToken scheme in both cases, the header precedence when both are present, the "ApiTokenV2" fall-through, and an empty parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the current ASP.NET Core request for the domain layer and works out who
  * made it. The credential kind is read from the headers first, and it decides which lookup runs.
- * Bearer tokens go to the authentication provider, Access-Token GUIDs go to the API token
+ * Bearer tokens go to the authentication provider, API token GUIDs (sent in the Access-Token
+ * header or as an Authorization header with the ApiToken scheme) go to the API token
  * repository, and Basic credentials go to the basic authentication service. The snapshot is kept
  * in a field and returned again on later calls while the request still matches, so the lookups run
  * once per request shape.
@@ -25,6 +26,11 @@
     private readonly IAuthenticationProviderService _authenticationProviderService;
     private readonly IBasicAuthenticationService _basicAuthenticationService;
     private readonly IApiTokenArchiveRepository _apiTokenArchiveRepository;
+    /// <summary>
+    /// Authorization scheme under which an API token GUID may be sent instead of the Access-Token
+    /// header, as in "Authorization: ApiToken {guid}". Matched case-insensitively.
+    /// </summary>
+    private const string ApiTokenScheme = "ApiToken";
     /// <summary>
     /// Cached snapshot. It is reused only while method, path, query string and credential kind all
     /// equal those of the live request, so a change to other headers alone does not rebuild it.
@@ -107,10 +113,11 @@
     }
 
     /// <summary>
-    /// An Authorization header starting with bearer wins, then one starting with basic, then the
-    /// presence of an Access-Token header. For example, "Basic ..." plus an Access-Token header
-    /// gives BasicAuth. An Authorization header with any other scheme falls through to the
-    /// Access-Token check.
+    /// An Authorization header starting with bearer wins, then one starting with basic, then one
+    /// starting with the ApiToken scheme followed by a space, then the presence of an Access-Token
+    /// header. For example, "Basic ..." plus an Access-Token header gives BasicAuth, and
+    /// "ApiToken ..." gives ApiToken with or without an Access-Token header. An Authorization
+    /// header with any other scheme falls through to the Access-Token check.
     /// </summary>
     private HttpContextTypes GetHttpContextType()
     {
@@ -131,6 +138,13 @@
             if (authorizationHeader.StartsWith("basic", StringComparison.OrdinalIgnoreCase))
             {
                 return HttpContextTypes.BasicAuth;
+            }
+
+            // The trailing space keeps schemes that merely begin with the same letters, such as
+            // "ApiTokenV2", falling through to the Access-Token check.
+            if (authorizationHeader.StartsWith(ApiTokenScheme + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpContextTypes.ApiToken;
             }
         }
 
@@ -250,14 +264,38 @@
 
     private async Task<ApiTokenDto?> GetApiTokenAsync(CancellationToken cancellationToken)
     {
-        // Only reached for the ApiToken kind, so the header exists. A value that is not a GUID
-        // yields null without querying the repository.
-        if (Guid.TryParse((string)_httpContextAccessor.HttpContext!.Request.Headers["Access-Token"]!, out var accessToken))
+        // Only reached for the ApiToken kind, so either the Access-Token header or an Authorization
+        // header with the ApiToken scheme exists. A missing value or one that is not a GUID yields
+        // null without querying the repository.
+        if (Guid.TryParse(GetApiTokenValue(), out var accessToken))
         {
             return await _apiTokenArchiveRepository.GetByAccessTokenAsync(accessToken, cancellationToken);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The Access-Token header takes precedence when present, so requests that send it resolve
+    /// exactly as before. Otherwise the value is the trimmed parameter of an Authorization header
+    /// with the ApiToken scheme, or null when that header does not parse or has no parameter.
+    /// </summary>
+    private string? GetApiTokenValue()
+    {
+        var headers = _httpContextAccessor.HttpContext!.Request.Headers;
+
+        if (headers.ContainsKey("Access-Token"))
+        {
+            return (string)headers["Access-Token"]!;
+        }
+
+        if (!AuthenticationHeaderValue.TryParse((string)headers["Authorization"]!, out var authenticationHeaderValue) ||
+            !string.Equals(authenticationHeaderValue.Scheme, ApiTokenScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return authenticationHeaderValue.Parameter?.Trim();
     }
 
     private async Task<IBasicAuthUser?> GetBasicAuthUserAsync(CancellationToken cancellationToken)
